A feedback question goes through three shapes: the template question, the question an employee fills in, and the stored answer. The same facts sit under different names and number types, and nothing carries them across. Each caller has to copy fields by hand, narrow the rating itself and decide which required questions are still open. We want these types to take a question all the way through: build the employee's form from a template with saved answers restored, report unanswered required questions, and produce answers without ever corrupting a rating. Existing members must keep behaving as they do.

The types here describe one thing at three stages. A template question has IsRequired and IsObsolete, the employee's version of it has AnswerText and AnswerRating, and the stored answer has FeedbackTemplateDetailId, FeedbackId and UserId. All of them are plain property holders, so whoever moves a question from one stage to the next has to know the whole mapping, and nothing in these classes helps or checks.

The rating is the clearest trap. On the employee's question it is an int, and the comment above it already warns that EmployeeFeedbackAnswer.AnswerRating is a short and that copying needs a cast. An ordinary C# cast in the default unchecked context silently drops the high bits. With a rating of 40000 a caller writing (short)AnswerRating gets -25536 and would store it. Nobody means to rate anything 40000, but a badly posted form can contain it, and a wrong number in the data is worse than a refusal.

So I want the cast to live in one place, next to the property the comment describes. ToAnswer on the employee's question uses checked((short)AnswerRating). For a rating of 4 it gives 4. For 40000 it throws an OverflowException, and no answer object comes out. I prefer that to clamping at the largest short, because a clamped value would still look like a real rating.

Changing the int to a short, or the other way round, would remove the cast entirely, but both are public properties that other code probably assigns from database readers and request bodies. Altering either type could break those assignments or change what is exchanged, so I leave both types alone.

Next is what counts as answered. The rating is not nullable, so a question nobody touched holds 0, and I cannot tell that from a deliberate 0. HasAnswer therefore treats non-blank text or a non-zero rating as an answer, and its comment says so. I considered deciding by AnswerType, but the meaning of its numbers is not something these types define, and guessing at it would put a hidden rule in the wrong place. If some scale really offers zero, that has to be checked before a required question of that kind goes through this path.

With that rule, a required question is open when Required is true and HasAnswer is false. That question belongs to the whole form rather than to one row, so I add a small type, EmployeeFeedbackSubmission, holding the feedback, target and user ids once together with the questions. GetMissingQuestions lets a page show what is left, and BuildAnswers refuses to go on while anything is missing, naming the question ids in the exception message.

Take a form with question 11, required and with a blank text and rating 0, and question 12, optional with the text "Good". Today the two objects just hold those values, and a caller who forgets to look can copy both into answers. With the new type, GetMissingQuestions returns question 11, and BuildAnswers throws an InvalidOperationException ending in "not answered: 11". Once question 11 has rating 5, the result is two answers carrying the same FeedbackId, TargetSourceId and UserId.

Optional questions left empty need a little care. Producing a blank answer for each one would only add noise, so BuildAnswers leaves them out. The exception is a question whose AnswerId is not 0: it was answered before and has now been cleared, and dropping it would leave the old text in place with no sign that it was withdrawn. That one is still returned, with its existing id and its empty content, so the storing code has what it needs to overwrite the old row.

For the way in, a template question gets ToEmployeeQuestion, which maps Id to QuestionId, IsRequired to Required and OrderIndex to QuestionOrder, and copies the text, options and answer type. It does not split AnswerValues into AnswerValueList. The header comment states that nothing here does that, and the separator is not defined by these types, so I would be inventing a format. The comment on AnswerValueList gains a line saying that a question built from a template also leaves the list null.

The template then builds the complete form. BuildEmployeeQuestions keeps only the questions whose FeedbackTemplateId equals its own Id and that are not obsolete, sorts them by OrderIndex, and restores saved answers through CopyTo. LINQ's OrderBy is stable, so two questions with the same index keep their incoming order, which List.Sort would not promise. A nullable FeedbackTemplateId that is null never equals the template's Id, so an unattached question stays out. A saved answer to a question that has since become obsolete finds no match and is skipped.

The link between QuestionId and FeedbackTemplateDetailId is the one mapping I am inferring. The template's questions are probably its detail rows, which makes the question's id the detail id, and I use that same pairing in both directions. It should be confirmed against the stored procedures before a caller adopts these methods. I also expect the caller to pass saved answers for a single feedback and user, and the comment asks for that, since a mixed list would let the last matching answer win.

All the new behaviour is in methods, not computed properties. These objects probably pass through JSON serialization on their way to the browser, and a new readable property would show up in those payloads, while a method does not. The data access code reads existing properties such as FeedbackDescription and ExpireDuration into SQL parameters, and the controller reads the template's Id. None of those properties changes its name, type or default, so those callers compile and get the same values as before.

Nothing is called automatically, so adopting this is a choice for the submission and form-loading code. I deliberately keep expiry out of it: deciding whether a feedback is still open depends on a clock and on flags filled elsewhere, and mixing that in would blur a type whose only concern is its questions and answers. The only extra namespace needed is System.Linq, and the header comment gains a short account of the path from template question to answer.

Tests should pin down a round trip first: a template question becomes a form question, is filled in, becomes an answer, and comes back through BuildEmployeeQuestions with the same text and rating, plus the answer's id. Beyond that I would check that whitespace alone does not satisfy a required question, that 32767 converts and 32768 throws, that an empty optional question disappears unless it has an AnswerId, and that obsolete questions and those of another template never reach the form.

@@ -5,9 +5,12 @@
  * IsAnonymus with IsAnonymusString, and the strings are filled by whoever builds the object, not
  * derived here. Answer options travel as text in AnswerValues, and EmployeeFeedbackQuestionList
  * also offers AnswerValueList; nothing in these classes splits one into the other.
+ * A question can be carried from template to stored answer: FeedbackTemplate builds the employee's
+ * questions, and EmployeeFeedbackSubmission checks the filled-in ones and builds the answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Core.Business.FeedbackBE
 {
@@ -40,6 +43,7 @@
         public string AnswerValues { get; set; }
         /// <summary>
         /// List form of the options; it stays null unless set, so check it before iterating.
+        /// A question built from a template leaves it null as well.
         /// </summary>
         public List<string> AnswerValueList { get; set; }
         public short AnswerType {  get; set; }
@@ -49,9 +53,36 @@
         public string AnswerText { get; set; }
         /// <summary>
         /// An int here, while EmployeeFeedbackAnswer.AnswerRating is a short, so copying a rating
-        /// into an answer needs a cast.
+        /// into an answer needs a cast; ToAnswer makes it and throws when the value does not fit.
         /// </summary>
         public int AnswerRating { get; set; }
+
+        /// <summary>
+        /// True when there is text or a rating. An untouched question holds a rating of zero, so
+        /// zero counts as no rating.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(AnswerText) || AnswerRating != 0;
+        }
+
+        /// <summary>
+        /// Copies what was filled in into an answer. AnswerId becomes the answer's Id, so an answer
+        /// saved earlier keeps its identity and a new one has zero.
+        /// </summary>
+        public EmployeeFeedbackAnswer ToAnswer(int? feedbackId, long targetSourceId, long? userId)
+        {
+            return new EmployeeFeedbackAnswer
+            {
+                Id = AnswerId,
+                FeedbackTemplateDetailId = QuestionId,
+                TargetSourceId = targetSourceId,
+                AnswerText = AnswerText,
+                AnswerRating = checked((short)AnswerRating),
+                FeedbackId = feedbackId,
+                UserId = userId
+            };
+        }
     }
 
     public class EmployeeFeedbackQuestionSearch
@@ -59,6 +90,44 @@
         public int FeebackId { get; set; }
         public int FeedbackTemplateId { get; set; }
         public long EmployeeId { get; set; }
+    }
+
+    /// <summary>
+    /// One employee's filled-in questions for one feedback, checked and turned into answers together.
+    /// </summary>
+    public class EmployeeFeedbackSubmission
+    {
+        public int? FeedbackId { get; set; }
+        public long TargetSourceId { get; set; }
+        public long? UserId { get; set; }
+        public List<EmployeeFeedbackQuestionList> Questions { get; set; } = new List<EmployeeFeedbackQuestionList>();
+
+        /// <summary>
+        /// Required questions that still have no answer, in the order they are held.
+        /// </summary>
+        public List<EmployeeFeedbackQuestionList> GetMissingQuestions()
+        {
+            return Questions.Where(q => q.Required && !q.HasAnswer()).ToList();
+        }
+
+        /// <summary>
+        /// Throws while a required question is unanswered. Empty optional questions are left out,
+        /// unless they were answered before, so that a cleared answer can still be stored.
+        /// </summary>
+        public List<EmployeeFeedbackAnswer> BuildAnswers()
+        {
+            List<EmployeeFeedbackQuestionList> missing = GetMissingQuestions();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Required questions are not answered: "
+                    + string.Join(", ", missing.Select(q => q.QuestionId)));
+            }
+
+            return Questions
+                .Where(q => q.HasAnswer() || q.AnswerId != 0)
+                .Select(q => q.ToAnswer(FeedbackId, TargetSourceId, UserId))
+                .ToList();
+        }
     }
 
     public class EmployeeFeedbackAnswer
@@ -74,6 +143,16 @@
         /// </summary>
         public int? FeedbackId { get; set; }
         public long? UserId { get; set; }
+
+        /// <summary>
+        /// Puts this saved answer back into the question it belongs to; the caller picks the question.
+        /// </summary>
+        public void CopyTo(EmployeeFeedbackQuestionList question)
+        {
+            question.AnswerId = Id;
+            question.AnswerText = AnswerText;
+            question.AnswerRating = AnswerRating;
+        }
     }
 
     public class FeedbackTemplate
@@ -114,6 +193,33 @@
         public DateTime CreatedDatetime { get;  set; }
         public long? UpdatedUserId { get; set; }
         public DateTime? UpdatedDatetime { get; set; }
+
+        /// <summary>
+        /// Builds the employee's form from this template's questions that are not obsolete, in
+        /// OrderIndex order. The saved answers should belong to one feedback and one user; those
+        /// whose question is not on the form are ignored.
+        /// </summary>
+        public List<EmployeeFeedbackQuestionList> BuildEmployeeQuestions(
+            IEnumerable<FeedbackTemplateQuestion> questions,
+            IEnumerable<EmployeeFeedbackAnswer> savedAnswers)
+        {
+            List<EmployeeFeedbackQuestionList> form = questions
+                .Where(q => q.FeedbackTemplateId == Id && !q.IsObsolete)
+                .OrderBy(q => q.OrderIndex)
+                .Select(q => q.ToEmployeeQuestion())
+                .ToList();
+
+            foreach (EmployeeFeedbackAnswer answer in savedAnswers)
+            {
+                EmployeeFeedbackQuestionList? question = form.Find(q => q.QuestionId == answer.FeedbackTemplateDetailId);
+                if (question != null)
+                {
+                    answer.CopyTo(question);
+                }
+            }
+
+            return form;
+        }
     }
 
     public class FeedbackTemplateSearch
@@ -179,6 +285,22 @@
         public bool IsRequired { get; set; }
         public bool IsObsolete { get; set; }
         public long? UserId { get; set; }
+
+        /// <summary>
+        /// The unanswered question as an employee gets it. The options stay in their text form.
+        /// </summary>
+        public EmployeeFeedbackQuestionList ToEmployeeQuestion()
+        {
+            return new EmployeeFeedbackQuestionList
+            {
+                QuestionId = Id,
+                QuestionText = QuestionText,
+                AnswerValues = AnswerValues,
+                AnswerType = AnswerType,
+                Required = IsRequired,
+                QuestionOrder = OrderIndex
+            };
+        }
     }
 
     public class FeedbackAllDetail
